A light sensor block whose stored TargetId is not a valid Guid cannot be turned into a runtime block: creation fails with a FormatException, and nothing in that path says which block or which text was at fault. Whoever sets up the factory should be able to opt in to softer handling. With it, such a block is still created, as one without a target, and the setup code is told the block id and the offending text. Without opting in, everything must behave as it does now, including the exception and the meaning of an empty TargetId.

The factory finds the design-time block, turns its TargetId into a Guid and passes that to the DaliLightSensorRuntimeBlock constructor. The conversion is a single conditional: null or empty becomes Guid.Empty, anything else goes to new Guid(block.TargetId). The comment beside it already admits that a non-empty string which is no valid Guid throws a FormatException, so one bad stored value means no runtime block at all for that sensor.

The exception is also awkward to act on. It comes from parsing a string, so it knows nothing of blockId, and the conversion adds no context. Whoever catches it further up has to work out which sensor block carries the broken text. Yet the factory holds both pieces of information at exactly that moment, which makes it the right place to offer something better.

A plain boolean to ignore bad targets would be the smallest option, but I don't like it: a sensor block would quietly lose its target and nobody would learn why. Instead I let the constructor accept an optional Action<Guid, string>. Supplying it is the opt-in, and it also receives the block id and the raw text, so leniency never comes without notice. It avoids tying the factory to any particular way of reporting, and a second setting that could contradict the first isn't needed.

The parameter goes last and defaults to null. CoreLifetimeManager.Automation.cs constructs this factory, and a construction with the four existing arguments still compiles and gets the strict behaviour. In that case the code still calls new Guid on the text, so the exception is raised by the same constructor as today rather than by an imitation of mine. I keep that branch explicit instead of parsing first and throwing afterwards.

Take a TargetId of "sensor-12". Today new Guid("sensor-12") throws a FormatException and the runtime block is never constructed. Under the new lines without a handler the result is identical. With a handler, Guid.TryParse returns false, the handler receives the block id and "sensor-12", and the runtime block is built with Guid.Empty. A valid value such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields the same Guid in all three situations, and the handler stays silent.

An empty or null TargetId needs care, because it isn't an error: it is how a block says it has no target. That check therefore stays first, ahead of any look at the handler, and the handler isn't called for it. A string of only spaces is different. It passes the IsNullOrEmpty test and isn't a Guid, so it throws today and counts as invalid for the handler. Guid.Empty is the natural fallback for invalid text, since the runtime block already receives that value for blocks with no target, so it probably needs no change of its own.

The handler runs before the runtime block is constructed, and I don't wrap it in a catch. If it throws, the exception leaves the factory and no block is made, which also gives a caller a way to reject the value with a message of its own. The factory remembers nothing between calls, so asking twice for the same faulty block notifies twice. That seems right, as each request really does produce a runtime block lacking its target. The conversion moves into a small private method so that these rules sit together, and the comment about null, empty and malformed text moves with it; the file header gains a sentence on the optional handler.

Tests should pin down both modes. Without a handler, malformed text still throws FormatException. With one, the same text gives a non-null runtime block and exactly one call carrying the right id and the unaltered string. Valid, null and empty values should produce no call at all. An id that matches no light sensor block should also leave the handler untouched, because the conversion only happens inside the block != null branch.

@@ -3,7 +3,9 @@
  * system model, the devices manager, the design-time workflow and the ExternalDaliManager, and all
  * four must be non-null. For a requested block id the factory finds the design-time light sensor
  * block and converts its TargetId string to a Guid. It then builds the runtime block with the
- * shared services and that target, and returns null when no matching block exists.
+ * shared services and that target, and returns null when no matching block exists. An optional
+ * handler can be given to the constructor; a block whose TargetId is not a valid Guid is then
+ * reported to it and built without a target, instead of failing with an exception.
  */
 using System;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -24,11 +26,17 @@
         private readonly ExternalDaliManager _externalDaliManager;
         private readonly ISystemModel _systemModel;
 
+        // Null when invalid target ids are to fail with an exception.
+        private readonly Action<Guid, string> _invalidTargetHandler;
+
         #endregion
 
         #region Constructor(s)
 
-        public DaliLightSensorRuntimeBlockFactory(ISystemModel systemModel, IDevicesManager devicesManager, IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager)
+        // invalidTargetHandler is optional. It receives the block id and the TargetId text of each
+        // requested block whose target is not a valid Guid, and such a block is then created
+        // without a target. When it is omitted, an invalid target throws.
+        public DaliLightSensorRuntimeBlockFactory(ISystemModel systemModel, IDevicesManager devicesManager, IDesignTimeWorkflowModel designTimeWorkflow, ExternalDaliManager externalDaliManager, Action<Guid, string> invalidTargetHandler = null)
             : base(DaliLightSensorBlock.Type)
         {
             // Each dependency is checked here, so the runtime blocks built later can use the
@@ -42,6 +50,30 @@
             _devicesManager = devicesManager;
             _designTimeWorkflow = designTimeWorkflow;
             _externalDaliManager = externalDaliManager;
+            _invalidTargetHandler = invalidTargetHandler;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Guid ResolveTargetGuid(Guid blockId, string targetId)
+        {
+            // Null or empty means no target and is never reported as invalid.
+            if (string.IsNullOrEmpty(targetId)) return Guid.Empty;
+
+            // Without a handler, a string that is not a valid Guid throws a FormatException
+            // from the Guid constructor.
+            if (_invalidTargetHandler == null) return new Guid(targetId);
+
+            Guid targetGuid;
+            if (!Guid.TryParse(targetId, out targetGuid))
+            {
+                _invalidTargetHandler(blockId, targetId);
+                return Guid.Empty;
+            }
+
+            return targetGuid;
         }
 
         #endregion
@@ -55,9 +87,7 @@
             var block = _designTimeWorkflow.FindBlockByBlockId(blockId) as DaliLightSensorDesignTimeBlock;
             if (block != null)
             {
-                // Null or empty means no target. A non-empty string that is not a valid Guid
-                // throws a FormatException from the Guid constructor.
-                var targetGuid = string.IsNullOrEmpty(block.TargetId) ? Guid.Empty : new Guid(block.TargetId);
+                var targetGuid = ResolveTargetGuid(blockId, block.TargetId);
                 runtimeBlock = new DaliLightSensorRuntimeBlock(owner, notifyInitialized, _systemModel, _devicesManager, _externalDaliManager, blockId, designTimeBlockIdentificator, scheduleMode, scheduleInstance, targetGuid);
             }
 
